Let callers of TagAdapter refresh the look of a single tag. The adapter asks its selection function only when a row is bound, so after a tag is selected or deselected the caller has to work out the row's position, or rebind the whole list, before the background follows. Either way the text is set again although it has not changed.

Callers should be able to call RefreshSelection(tag) and have every row showing that tag take the right background, leaving the row's text alone. A tag that is not in the list should do nothing, and existing notifications must keep binding rows fully.

The adapter keeps no selection state of its own. OnBindViewHolder takes the string at the position, calls _isSelectedFunc with it and hands both to SetData, which sets the text and picks TagSelectedShape or TagShape as the background. That is a sound design, because there is only one owner of the truth. Its cost is that the adapter cannot know when the answer changes, so a visible row keeps its old background until something binds it again.

Today the caller has to cause that bind with the notifications inherited from RecyclerView.Adapter. Those work in positions, while everything this class exchanges about selection is a string: the function takes one and ItemClicked carries one. The caller must therefore search Data itself or fall back to NotifyDataSetChanged, which rebinds all visible rows for the sake of one background. The missing piece is a way to say "this tag's state has changed" in the same terms the rest of the class uses.

I put this in a public RefreshSelection taking the tag. It walks the positions and notifies each one whose string equals the argument. It does not stop at the first match: Data is a plain IList<string>, so nothing prevents a tag from standing there twice, and because the function is keyed by string, both rows share one answer. Stopping early, or using IndexOf, would leave the second row with a stale background.

A plain NotifyItemChanged(position) would give the correct final look, but it has two drawbacks. It runs the full SetData, and the default item animator treats it as a replaced item and cross-fades the row, which reads as a blink for something as small as a tag toggle. RecyclerView's payloads exist for this case: a change notified with a payload can be bound in place on the same holder. So I notify with a private marker object and override the OnBindViewHolder overload that receives payloads. I also considered having the adapter refresh a row by itself after raising ItemClicked, but the caller may update its selection later or not at all, so the caller should choose the moment.

The payload overload has to be careful about what it treats as a selection-only update. It takes the short path only when the list is non-empty and every entry is the marker. An empty list is what RecyclerView passes for an ordinary bind, and All on an empty list is true, so the Count check is essential; without it, fresh holders would never get their text. If some other code notifies with a payload of its own, the row still goes through the full bind, as it does now. The marker is a bare Java.Lang.Object, so it equals nothing but itself and cannot collide with such a payload.

Take Data as "red", "blue", "red", with "red" just having become selected. At present nothing in the adapter reacts, and rows 0 and 2 stay on TagShape until they are bound again. With RefreshSelection("red"), positions 0 and 2 are notified, the function returns true for each, and both get TagSelectedShape while their text is untouched; row 1 is not notified. RefreshSelection("green") matches no position and sends nothing.

If Data is null, ItemCount is 0 and the loop never runs. A row that is off screen and has no holder needs nothing special, since it gets a full bind with the current answer when it scrolls in. One limit deserves stating: if a caller replaces Data and calls only RefreshSelection, the old text remains, because the short path deliberately leaves it alone. Changed content still needs its own notification, and the doc comment says so.

To avoid having the choice of drawable in two places, the background line moves out of SetData into a SetSelected method on the holder, and SetData calls it. A full bind therefore sets the text and then the background exactly as before. The header comment about a row changing only when it is bound again remains true, but it should also mention the new way to bring that about.

A test should pin down the notified positions for a duplicated tag, for an absent tag and for null Data. On the bind side it should check that a selection-only payload changes the background but not the text, and that an empty list, a foreign payload and a mix of foreign and selection payloads each bind fully. Those cases need a device or emulator, since they involve real views.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of tag strings in a RecyclerView, each row a TextView whose background marks
  * whether the tag is selected. Selection is not stored here: the function passed to the
- * constructor is asked at every bind, so a row's look changes only when that row is bound again. A
- * row tap is turned back into its string and raised through ItemClicked.
+ * constructor is asked at every bind, so a row's look changes only when that row is bound again;
+ * RefreshSelection does that for the rows of one tag without setting their text again. A row tap
+ * is turned back into its string and raised through ItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public IList<string> Data { get; set; }
         public event EventHandler<string> ItemClicked;
         private Func<string, bool> _isSelectedFunc;
+        // Marks a change notification that concerns the selected look of a row and nothing else.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
 
         public TagAdapter(Func<string, bool> isSelectedFunc)
         {
@@ -29,12 +32,43 @@
         /// </summary>
         public override int ItemCount => Data?.Count ?? 0;
 
+        /// <summary>
+        /// Asks the selection function again for every row showing the given tag. Only the
+        /// background is updated; a changed Data still needs its own notification.
+        /// </summary>
+        public void RefreshSelection(string value)
+        {
+            // The same tag may stand in Data more than once, so the loop goes on after a match.
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (Data[position] == value)
+                {
+                    NotifyItemChanged(position, SelectionPayload);
+                }
+            }
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder,
          int position)
         {
             var tagHolder = holder as TagHolder;
             var value = Data[position];
             tagHolder.SetData(value, _isSelectedFunc(value));
+        }
+
+        // When only selection payloads are pending, the text is left alone and just the background
+        // is set. Anything else, including an empty payload list, is a full bind.
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder,
+         int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(p => SelectionPayload.Equals(p)))
+            {
+                var tagHolder = holder as TagHolder;
+                tagHolder.SetSelected(_isSelectedFunc(Data[position]));
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -71,6 +105,11 @@
             public void SetData(string value, bool isSelected)
             {
                 Tag.Text = value;
+                SetSelected(isSelected);
+            }
+
+            public void SetSelected(bool isSelected)
+            {
                 Tag.SetBackgroundResource(isSelected ? Resource.Drawable.TagSelectedShape : Resource.Drawable.TagShape);
             }
         }
